In ChequeReceivedOperation.AddOrUpdate, the same save call with its full argument list is written out twice, once for the first attempt and once for the retry. The two failure branches differ only in their error code, and the test for which exceptions deserve a retry is a long condition in the middle of the catch block. An argument changed in one copy and not the other would make the retry save differently. Each of these should be stated once, so the method reads as attempt, retry, report. Callers must see no difference: same signature, retry rules and error codes.

AddOrUpdate calls _addOrUpdate in two places with the same seven arguments: the first time inside the ReadCommitted scope, the second in the catch block after a transaction failure. Nothing ties the two calls together. They already differ in spacing, which is harmless, but a swapped or altered argument in one of them would compile just as well and only show up when a transaction fails. That path is rarely exercised, so it is the worst place for a silent divergence.

I want the argument list to exist once. A delegate declared at the top of the method, after bank has been resolved, does that: it closes over the parameters and both attempts invoke it. A separate private method would need the same long parameter list again, moving the repetition instead of removing it. I prefer a Func to a local function because it asks nothing of the compiler beyond lambdas, and System is already imported. Since _addOrUpdate's result is assigned today to a List<ErrorCode> variable, the same result fits a Func returning that type.

Capturing bank needs a moment's care, since it is a parameter that gets reassigned. The fallback to DB.DataBase happens before the delegate is created, and both invocations come later, so both attempts still use the same context. The delegate must contain only the call. The transaction scope stays where it is, around the first invocation, because the retry runs outside any scope and pulling the scope into the shared piece would change that.

Next is the retry condition. It compares exp.GetType() with four transaction exception types, one comparison per line. I move it into a private predicate next to the method, leaving a single readable question in the catch block. It is tempting to shorten it to an "is TransactionException" check, but that would also accept derived types, which the exact comparison rejects today. That would widen the retry, so the predicate keeps exact equality, and the comment explaining this moves with it. The remark about the retry running outside a scope belongs to the catch block and stays there.

With the delegate in place, the retry can return its result directly. At present it stores the list in errorCodeList and returns it on the next statement, so the intermediate assignment has no effect a caller could observe. If the call throws, the assignment never happens in either form, and the inner catch still takes over.

The final branches build the same ErrorCode twice and differ only in the enum member. I choose the member with a conditional and add the error once. The call to ClassTools.getCurrentMethodName() has to remain directly in the body of AddOrUpdate: it probably works from the call stack, so inside a lambda or helper it could report a different name in the error's argument. That is why I do not extract the failure reporting as well.

Two inputs show the equivalence. Suppose mode is EditModel.NewMode, as it is when a buy factor is inserted, and the first attempt throws an InvalidOperationException. Today none of the four comparisons match, the retry is skipped and Unsuccessful_Operation_Insert is added; afterwards the predicate returns false and the conditional yields the same code. With EditModel.EditingMode the same exception gives Unsuccessful_Operation_Update both before and after. Now suppose the first attempt throws a TransactionAbortedException and the second returns an empty list. Today that empty list is returned with no failure code, and afterwards the direct return does the same.

A test should pin those outcomes, plus the one most easily broken by a later tidy-up: an exception class derived from TransactionException but not among the four must not cause a second attempt. A retry that returns validation codes should hand them back without a failure code added. It is also worth asserting the method name carried by the failure error, since that depends on where the lookup is made. The public signature does not change, so the buy factor code and other callers compile as they do now.

@@ -33,13 +33,17 @@
             bank = bank ?? DB.DataBase;
             var errorCodeList = new List<ErrorCode>();
 
+            // The first attempt and the retry both go through this one call, so they always save
+            // with the same arguments.
+            Func<List<ErrorCode>> save = () => _addOrUpdate(financialYear, user, chequeReceivedOperation,
+                controlDate, checkChequeReceiveOperationDate, isSystemCall, bank);
+
             try
             {
                 using (var scope = QuasazoTransactionManager.BeginTransaction(TransactionScopeOption.Required,
                            new TransactionOptions() { IsolationLevel = IsolationLevel.ReadCommitted }))
                 {
-                    errorCodeList = _addOrUpdate(financialYear, user, chequeReceivedOperation,  controlDate,
-                        checkChequeReceiveOperationDate, isSystemCall, bank);
+                    errorCodeList = save();
 
                     // Leaving the scope uncompleted makes its disposal roll back every change made
                     // during the call.
@@ -50,21 +54,15 @@
             catch (Exception exp)
             {
                 LogEvent.AppendError(exp, "", true);
-                // Only these four exact types trigger the retry, because GetType() equality
-                // ignores derived exception types. The retry runs outside any transaction scope,
-                // and an exception it throws falls through to the failure message below.
-                if (exp.GetType() == typeof(TransactionAbortedException) ||
-                    exp.GetType() == typeof(TransactionException) ||
-                    exp.GetType() == typeof(TransactionInDoubtException) ||
-                    exp.GetType() == typeof(TransactionPromotionException))
+                // The retry runs outside any transaction scope, and an exception it throws falls
+                // through to the failure message below.
+                if (_isRetryableTransactionException(exp))
                 {
                     try
                     {
-                        errorCodeList = _addOrUpdate(financialYear, user, chequeReceivedOperation, controlDate,
-                            checkChequeReceiveOperationDate, isSystemCall, bank);
                         // The retry's own list is returned as is, so its validation codes reach
                         // the caller with no failure code added.
-                        return errorCodeList;
+                        return save();
                     }
                     catch (Exception retryException)
                     {
@@ -77,18 +75,25 @@
 
                 // The mode only picks which failure message is reported; for example NewMode gives
                 // Unsuccessful_Operation_Insert, with the current method name as its argument.
-                if (mode == EditModel.NewMode)
-                {
-                    errorCodeList.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Insert, new[] { ClassTools.getCurrentMethodName() }));
-                }
-                else
-                {
-                    errorCodeList.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Update, new[] { ClassTools.getCurrentMethodName() }));
-                }
+                var failureCode = mode == EditModel.NewMode
+                    ? EnumErrorCode.Unsuccessful_Operation_Insert
+                    : EnumErrorCode.Unsuccessful_Operation_Update;
+                errorCodeList.Add(new ErrorCode(failureCode, new[] { ClassTools.getCurrentMethodName() }));
             }
 
             return errorCodeList;
         }
+
+        // Only these four exact types trigger the retry, because GetType() equality ignores
+        // derived exception types.
+        private static bool _isRetryableTransactionException(Exception exp)
+        {
+            var type = exp.GetType();
+            return type == typeof(TransactionAbortedException) ||
+                   type == typeof(TransactionException) ||
+                   type == typeof(TransactionInDoubtException) ||
+                   type == typeof(TransactionPromotionException);
+        }
         #endregion
     }
 }
